The window test for game mode covers only one case: the setting is on and a listed game starts. Nothing checks the other side. If the watch ignored the setting, or took any running program for a game, the tests would still pass, and users would find game mode turning on uninvited. Please cover both cases where it has to stay off: the setting is off while a listed game runs, and the setting is on while a program outside the list runs. Each should also show that the same open window still turns game mode on for the listed game.

The present test, WithGameModeSetToTurnOnByItselfTheWindowWatchesForAGame, puts Auto = true and a list holding only mygame.exe into the settings, opens the window, starts a copy of sleep named mygame and waits for GameModeService.IsOn. It then asks that Current?.ByAuto is true. That proves the watch can say yes. It says nothing about whether the watch ever says no.

That gap matters because the wrong behaviour is the intrusive one. Suppose the watch never read Auto: the setting is true in this test anyway, so it passes. Suppose the watch matched every process instead of the names in Games: mygame is among the running processes, so it passes again. Both faults would switch game mode on for somebody who did not ask for it, and the only test of the watch here would stay green.

Two inputs tell these apart. The first is Auto off with mygame running, the second Auto on with something called mytool running while the list still holds only mygame.exe. In both the right answer is that IsOn stays false for the whole wait. They differ only in the setting and the program's name, so one theory with two rows fits better than two near-identical facts.

A check that something does not happen is only as good as the time it allows. The present loop takes up to 150 turns with a 100 ms sleep in each, so about fifteen seconds, and leaves as soon as game mode is on. I want the cases that must stay off to use exactly that allowance. A shorter one could pass merely because the watch had not looked yet. The interval of the watch itself is not something I want to assume, so the wait the positive case already trusts is the fair measure.

The price is that each new row spends the full fifteen seconds in its first half, about thirty seconds over the two. I accept that. The alternative would be to ask the service directly whether it is watching, but the existing test works through the window and a real process, and an answer from inside the service would not show what the user gets.

Even a full wait can pass for a bad reason: the window might not be watching at all, or the message pump might be stuck. So each row goes on in the same window. It sets Auto to true, calls GameModeService.SyncWatcher(), starts mygame and expects game mode to come on with ByAuto true. For the row that begins with Auto off, this also covers switching the setting on while the window is open. For the mytool row Auto is already true, and the call should probably be harmless there.

Concretely, take the row with false and mygame. GameModeComesOn goes through its 150 turns and returns false, and Assert.False holds. If the watch disregarded the setting, IsOn would become true, the helper would return true early and the row would fail. Putting Auto = false into the present test's own lines would not do: the loop would run out, Current?.ByAuto would probably be null, and Assert.True would fail on correct behaviour.

With true and mytool, the first wait should also return false, because Games contains only mygame.exe. When mygame then runs, the wait ends as soon as IsOn turns true. A watch that counted any process as a game fails at the first assertion, and one that had stopped looking fails at the second. I chose mytool as a name that I don't expect any built-in list of games to hold, which is worth a quick check if the service has one.

Between the two halves I end the first program and start the listed game afresh, rather than leave one running throughout. This keeps the order the present test relies on, a game that appears while the window is already watching, and avoids resting on how the watch treats a game that was there before it began. It does bring in one hazard: both halves of the first row write the same mygame file. Copying over an executable that is still running can be refused on Linux, and Kill only asks for the end. So EndProgram waits for the exit before anything is copied again.

The shared steps move into small helpers beside Descendants: the settings with their single game, the copied program, the wait, the ending and the stopping of the watch. The existing test uses them too, so that the yes and the no are measured with the same wait. It still requires ByAuto to be true, and now states plainly that game mode came on before it looks at that. RunAs remains an instance method because it uses Home, which I leave to the test's base class.

Clean-up deserves care, since the settings and the service are static and outlive a test. In the theory the outer finally calls StopWatching, which clears Auto, syncs the watcher and deactivates, in the order the present finally uses. Each program has its own finally, so a failed assertion leaves no sleep process behind for the rest of its 300 seconds. A failure in the first half therefore doesn't leave game mode on for the row that follows. The one thing I would still confirm is that the service remembers nothing about an earlier game once its watch has stopped, because several cases in one process now turn it on.

I deliberately leave out whether game mode goes off again when the game closes, or when Auto is cleared while it is on. Those are rules of their own, and nothing in the present test says what they are. What should be pinned down here is narrower: no setting, no game mode; no listed name, no game mode; and with both in place, the same window turns it on by itself.

@@ -32,6 +32,41 @@
     private static IEnumerable<Control> Descendants(Control root)
         => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
+    /// <summary>Game mode with the user's own game on its list, set to change nothing else on the PC.</summary>
+    private static GameModeSettings ListMyGame(bool auto)
+        => SettingsService.Current.GameMode = new GameModeSettings
+            { Auto = auto, MaxPower = false, CloseApps = false, PauseUpdates = false, PauseBackground = false, Games = ["mygame.exe"] };
+
+    /// <summary>A program that only runs: a copy of sleep under the name given.</summary>
+    private Process RunAs(string name)
+    {
+        var exe = Path.Combine(Home, name);
+        File.Copy("/bin/sleep", exe, overwrite: true);
+        return Process.Start(exe, "300")!;
+    }
+
+    /// <summary>Keeps the window going for some fifteen seconds at most, and tells whether game mode came on.</summary>
+    private static bool GameModeComesOn()
+    {
+        for (var i = 0; i < 150 && !GameModeService.IsOn; i++) { Application.DoEvents(); Thread.Sleep(100); }
+        return GameModeService.IsOn;
+    }
+
+    /// <summary>Ends a program and waits until it is gone, so that its file can be written over.</summary>
+    private static void EndProgram(Process program)
+    {
+        program.Kill();
+        program.WaitForExit();
+    }
+
+    /// <summary>Leaves no watch and no game mode behind for the next test.</summary>
+    private static void StopWatching(GameModeSettings settings)
+    {
+        settings.Auto = false;
+        GameModeService.SyncWatcher();
+        GameModeService.Deactivate();
+    }
+
     [Fact]
     public void TheMenuReachesEveryScreenAndTheBubbleOpensItsPage()
     {
@@ -141,27 +176,53 @@
     public void WithGameModeSetToTurnOnByItselfTheWindowWatchesForAGame()
     {
         Assert.True(Started.Value);
-        // The user's own game: a copy of sleep under its name. Game mode is to change nothing else.
-        var exe = Path.Combine(Home, "mygame");
-        File.Copy("/bin/sleep", exe, overwrite: true);
-        var settings = SettingsService.Current.GameMode = new GameModeSettings
-            { Auto = true, MaxPower = false, CloseApps = false, PauseUpdates = false, PauseBackground = false, Games = ["mygame.exe"] };
-        using var thread = new ThisThread();
-        using var form = new MainForm();
-        form.Show();
-        using var game = Process.Start(exe, "300")!;
+        var settings = ListMyGame(auto: true);
+        using var thread = new ThisThread();
+        using var form = new MainForm();
+        form.Show();
+        using var game = RunAs("mygame");
         try
         {
-            for (var i = 0; i < 150 && !GameModeService.IsOn; i++) { Application.DoEvents(); Thread.Sleep(100); }
+            Assert.True(GameModeComesOn());
             Assert.True(GameModeService.Current?.ByAuto);
         }
         finally
         {
-            game.Kill();
-            settings.Auto = false;
+            EndProgram(game);
+            StopWatching(settings);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "mygame")]
+    [InlineData(true, "mytool")]
+    public void GameModeStaysOffWhenNotSetToTurnOnOrForAProgramOffItsList(bool auto, string name)
+    {
+        Assert.True(Started.Value);
+        var settings = ListMyGame(auto);
+        using var thread = new ThisThread();
+        using var form = new MainForm();
+        form.Show();
+        try
+        {
+            using (var program = RunAs(name))
+            {
+                try { Assert.False(GameModeComesOn()); }
+                finally { EndProgram(program); }
+            }
+
+            // The same window, with the setting on, does turn it on for the game on the list.
+            settings.Auto = true;
             GameModeService.SyncWatcher();
-            GameModeService.Deactivate();
-        }
+            using var game = RunAs("mygame");
+            try
+            {
+                Assert.True(GameModeComesOn());
+                Assert.True(GameModeService.Current?.ByAuto);
+            }
+            finally { EndProgram(game); }
+        }
+        finally { StopWatching(settings); }
     }
 
     [Fact]
